Every subscription this client creates receives every message published to the topic, because it always gets the default match-all rule. A consumer that only cares about part of a topic has to read and discard everything else. Let the caller building a subscribed client give an optional SQL filter that is used when the subscription is first created. Existing callers must behave as today.

When a subscription name is given, the constructor stores it only through the SubscriptionClient and the peek-lock MessageReceiver. EnsureCreatedAsync later creates the subscription with CreateSubscriptionAsync and nothing but a CreateSubscriptionOptions carrying the name and an Active status. Service Bus then attaches its default rule, which matches everything. The subscription is therefore a full copy of the topic. ReceiveAsync and the Subscribe pump will hand the consumer every message, and ReceiveAsync even completes each lock token before the body is looked at, so unwanted messages are consumed and thrown away. Broker-side filtering exists for exactly this, and the client gives no way to ask for it.

I want an optional trailing constructor parameter, subscriptionFilter, defaulting to null and stored in a readonly field. Because it comes last and is optional, the factory call that passes configuration, topic name, logger and subscription name still compiles and behaves the same. In EnsureCreatedAsync the only change is at the point where a missing subscription is created. With no filter, or a blank one, the existing single-argument call stays. With a filter, I use the CreateSubscriptionAsync overload that takes a CreateRuleOptions. The rule is named CreateRuleOptions.DefaultRuleName and holds a SqlRuleFilter built from the text, so it takes the place of the match-all rule instead of sitting beside it. A second rule beside the default would still let everything through. I also prefer this over filtering on the client inside ReceiveAsync or the handler. Client-side filtering would still complete and drop the unwanted messages, and it would need a predicate over the deserialized T, which is a different feature.

There are some edge cases. The filter only matters when a subscription name is given. A client without one creates only the topic, as the nearby comment already says, so the field is simply ignored. The filter is applied only when EnsureCreatedAsync creates the subscription. If the subscription already exists, its rules are left alone. That matches how the topic's partitioning setting already works, and I document it on the field. The filter syntax is checked by the server, so a bad expression fails inside CreateSubscriptionAsync rather than in the constructor. The send methods set only MessageId and ContentType and no application properties, so for messages from this client a useful filter has to use system properties such as sys.MessageId. Other publishers on the topic may set more.

Here is an example. Suppose the sends use items with Id "order-1" and "invoice-2". Today a subscription created by EnsureCreatedAsync receives both, and ReceiveAsync(2) returns two items. Suppose the client is built with the filter "sys.MessageId LIKE 'order-%'" and the subscription does not exist yet. After EnsureCreatedAsync, only "order-1" reaches the subscription, and ReceiveAsync(2) returns one item.

A test should pin down three things. First, a client with a fresh subscription and a filter receives only the matching message. Second, a client without a filter still receives everything. Third, whitespace as the filter behaves like no filter.

@@ -28,15 +28,22 @@
     private readonly MessageReceiver? _messageReceiver;
     private readonly TopicClient _topicClient;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Optional SQL filter for the subscription. It only matters when a subscription name was given,
+    /// and it is applied only when EnsureCreatedAsync creates the subscription; an existing
+    /// subscription keeps its rules.
+    /// </summary>
+    private readonly string? _subscriptionFilter;
     private static readonly string ContentType = "application/json";
     private static readonly TimeSpan ReceiveOperationTimeout = TimeSpan.FromSeconds(10);
     private static readonly JsonSerializerOptions JsonSerializerOptions = new() { WriteIndented = false };
 
     public AzureTopicMessageClient(ServiceBusConfiguration serviceBusConfigurations, string topicName,
-        ILogger logger, string? subscriptionName = null)
+        ILogger logger, string? subscriptionName = null, string? subscriptionFilter = null)
     {
         _serviceBusConfiguration = serviceBusConfigurations;
         _logger = logger;
+        _subscriptionFilter = subscriptionFilter;
         _topicClient = new TopicClient(_serviceBusConfiguration.ConnectionString, topicName);
 
         if (!string.IsNullOrEmpty(subscriptionName))
@@ -99,7 +106,20 @@
                     Status = Azure.Messaging.ServiceBus.Administration.EntityStatus.Active
                 };
 
-                await adminClient.CreateSubscriptionAsync(subscriptionDescription).ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(_subscriptionFilter))
+                {
+                    await adminClient.CreateSubscriptionAsync(subscriptionDescription).ConfigureAwait(false);
+                }
+                else
+                {
+                    // Uses the default rule name so the SQL filter replaces the match-all rule
+                    // instead of sitting beside it; only matching messages reach the subscription.
+                    var ruleOptions = new Azure.Messaging.ServiceBus.Administration.CreateRuleOptions(
+                        Azure.Messaging.ServiceBus.Administration.CreateRuleOptions.DefaultRuleName,
+                        new Azure.Messaging.ServiceBus.Administration.SqlRuleFilter(_subscriptionFilter));
+
+                    await adminClient.CreateSubscriptionAsync(subscriptionDescription, ruleOptions).ConfigureAwait(false);
+                }
             }
         }
     }
